When a cashier screen passes the goods of a sale to the unified order call as a list rather than as ready-made JSON text, the goods detail that goes out is just the name of the collection type, which is useless to the provider. Let callers hand over a goods collection directly and have it sent as JSON. An empty collection should send no goods detail. Text passed today must go out unchanged.

AggregatePay takes its extra arguments as loose objects, and the first one becomes goods_detail. The present lines accept anything non-null whose ToString is non-blank, and send that ToString result. This is right for a string, but the signature invites callers to pass structured data, and a generic List does not override ToString. Its type name is never blank, so the check lets it through and the order carries a meaningless goods_detail without any sign of trouble.

For example, a List of Dictionary<string, object> holding one entry with goods_id "A1" and quantity 2 currently gives a goods_detail starting with "System.Collections.Generic.List`1[". With the change it gives the JSON of the list, which should read [{"goods_id":"A1","quantity":2}] if TryToJson uses plain compact settings; I still have to check its formatting. The string "[{\"goods_id\":\"A1\"}]" gives exactly itself both before and after, and null or a blank string still leaves the field out.

I could ask every caller to serialize first, but then the silent failure stays for whoever forgets. I could also put the collection itself into parameterValue, since that dictionary holds objects. That would change the field from text to a nested structure, and the provider probably expects the same text form that string callers send. So I turn the argument into a string in one small private method, GetGoodsDetailText, and leave the field's name and type alone. TryToJson is the project's own extension and probably accepts any object, so it is the natural serializer here.

The decision is which types to serialize. A string is itself enumerable, so it has to be excluded or it would be quoted a second time. A JToken is enumerable too, but its ToString already yields JSON text, so it keeps going out as it does now. Anything that is not enumerable also keeps its ToString result; a single goods object is therefore still not covered, and I leave it that way because some types have a meaningful ToString that a caller may rely on. An empty collection is dropped, because an empty goods list says nothing, whereas today its type name would be sent. Checking for emptiness starts an enumeration before serialization runs another, so a lazy sequence has to be repeatable; lists, arrays and dictionaries are.

One trap comes from the params signature: an array of a reference type passed as the only extra argument is taken as the argument list itself, so only its first element reaches this code. A list does not have this problem, and I say so in the method's comment. Tests should pin down a string passing through untouched, a filled list arriving as JSON text, a JArray keeping its ToString form, and null, blank text and an empty list all leaving goods_detail absent.

@@ -153,10 +153,12 @@
             parameterValue.Add("store_id", _storeId);
             parameterValue.Add("store_name", _storeName);
 
-            // goods_detail is sent only when the first extra argument has non-blank text.
-            if (args != null && args.Length > 0 && args[0] != null && !string.IsNullOrWhiteSpace(args[0].ToString()))
-            {
-                parameterValue.Add("goods_detail", args[0].ToString());
+            // goods_detail is sent only when the first extra argument yields non-blank text; it may
+            // be ready-made text or a collection of goods.
+            string goodsDetail = args != null && args.Length > 0 ? GetGoodsDetailText(args[0]) : null;
+            if (!string.IsNullOrWhiteSpace(goodsDetail))
+            {
+                parameterValue.Add("goods_detail", goodsDetail);
             }
 
             return ExcutePostMothod(NetworkRequestEnum.AggregatePay, billNumber, parameterValue);
@@ -198,6 +200,30 @@
         #endregion
 
         #region 操作方法
+
+        /// <summary>
+        /// 获取商品明细文本
+        /// A collection of goods becomes JSON text, and an empty one gives null. Pass a list rather
+        /// than an array: a lone array of a reference type is taken as the params array itself.
+        /// </summary>
+        /// <param name="goodsDetail">商品明细(文本或商品集合)</param>
+        /// <returns></returns>
+        private string GetGoodsDetailText(object goodsDetail)
+        {
+            if (goodsDetail == null)
+            {
+                return null;
+            }
+
+            // Strings and JTokens are enumerable too, but their ToString is already the text to send.
+            System.Collections.IEnumerable goodsItems = goodsDetail as System.Collections.IEnumerable;
+            if (goodsItems == null || goodsDetail is string || goodsDetail is JToken)
+            {
+                return goodsDetail.ToString();
+            }
+
+            return goodsItems.GetEnumerator().MoveNext() ? goodsDetail.TryToJson() : null;
+        }
 
         /// <summary>
         /// 调用支付接口POST请求
